Markers on the minimap do not sit where their objects are. Airplanes, cars and the circle target are all drawn shifted by an amount that depends on how their icon's size differs from the focus icon's, and the circle is also off when it targets the focus object. When zoomed in, the focus marker hangs below and to the right of the window's middle.

Every marker's centre should fall on its object's map position at both zoom levels, and the zoomed map should hold the focus marker's centre in the middle. Icons with odd pixel sizes should be centred exactly too.

The fault is a mix-up between a marker's corner and its centre. A texture is drawn from its top-left corner, so to centre a marker on an object the code has to step back by half the size of the texture being drawn. GetObjPos does step back, but always by half of m_ControlTexure. It receives tex as a parameter and never reads it, and its own comment admits that every marker uses the control texture's size whatever it is drawn with.

The numbers make this plain. The example level sets up a background 480 wide, a control texture of 16, an airplane texture of 24 and car textures of 12. Take an airplane standing exactly at the mesh centre, at scale 1. The present offset is 240 - 8 = 232, so the icon covers 232 to 256 and its centre is at 244, four pixels away from the true 240. A car there covers 232 to 244 and is centred on 238, two pixels off the other way. With half of each marker's own texture the corners become 228 and 234, and both icons are centred on 240. The vertical axis behaves the same way.

The focus object has a second version of the problem. GetObjPos returns m_FocusObjPos at once when Obj is m_FocusObject, and that value is a corner worked out for the control texture. For the control marker itself this is right. ChangeCircle can be given any transform, though, so the circle target may well be the focus object, and then a 24 pixel circle starts at the same corner as a 16 pixel marker and sits four pixels low and right of it. Correcting only the general path would leave this case wrong.

The third place is the zoomed branch of CalculateFocusObjectPosition. It copies m_FocusObjPos into center_x and center_y, although that value is the corner, and subtracts it from half the window. With the focus at the mesh centre and the same textures, m_FocusObjPos.x is 232 and m_MapPos.x is 90 - 232 = -142. The corner lands on 90 and the marker's centre on 98. Adding half the control texture makes center_x 240 and m_MapPos.x -150, so the marker spans 82 to 98 in the window with its centre on 90. The present comment claims that the marker ends up in the middle, which only holds for its corner, so its worked figures have to change as well.

I want one function that answers where an object is on the map, with no marker size mixed in, because the same projection is now written out twice and both copies carry the control texture's offset. GetMapCenter returns that point in background pixels at scale 1, and GetHalfSize returns half a texture's size. Each place then subtracts or adds the half size it needs. The example in the comment moves along with the formula: a 1024 map, a world width of 500 and an object 50 units toward -x give 102.4 + 512 = 614.4, and the zoomed map position that follows is 90 - 614.4 = -524.4.

I considered turning m_FocusObjPos into the centre itself, which would shorten the zoomed branch. It is a public field, though, and something outside may read it as the corner, so I keep that meaning. The cost is one small addition in the zoomed branch and a correction in GetObjPos.

I also considered removing the early return for the focus object and projecting it afresh on every draw. That risks a marker that trembles: the map offset comes from the position taken in Update, and if the object moves between then and the drawing, the two would disagree. So the focus path keeps using the stored position and only adjusts it by the difference between the two half sizes. For the control texture that difference is zero, so the focus marker still gets exactly the stored corner.

Scale needs care in that path. The stored corner is probably already multiplied by m_Scale when zoomed out, so the half-size difference has to be multiplied by m_Scale before it is added. At a scale of 0.25 the circle's correction is then one pixel rather than four. Other markers are still computed at scale 1 and scaled afterwards by the existing step under the m_IsZoom test, which scales position and half size together, so they remain centred.

The halves are divided by 2.0f instead of by an integer. For even sizes such as 480 and 16 the result is the same. A 25 pixel icon now steps back 12.5 rather than 12, so an odd-sized control texture or background can move m_FocusObjPos by up to half a pixel. The early return for a zero world size stays ahead of the projection in CalculateFocusObjectPosition, so it still leaves the previous positions alone.

A test should pin the centring rather than raw corners. With a focus set and the map zoomed in, m_MapPos plus m_FocusObjPos plus half the control texture should equal half the window on both axes, wherever the focus stands. The driving test's check that m_MapPos changes as the car moves should still hold, since the shift is only a constant. For the other markers, textures both larger and smaller than the control one should be tried at both zoom levels, along with a circle placed on the focus object.

@@ -4,7 +4,8 @@
  * objects and change the focus or circle. Update converts the focus object's world position to map
  * pixels. When zoomed (scale 1) it shifts the map so the focus is centred; when zoomed out the
  * whole map is drawn at m_MinScale from the origin. OnGUI draws inside nested clipping groups and
- * handles the zoom button.
+ * handles the zoom button. Every marker is centred on its object's map position by half the size
+ * of its own texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
 
 
 
+	// The object's own point on the map at scale 1, in background pixels from the top-left corner.
+	Vector2 GetMapCenter(Transform Obj){
+		float mesh_x = m_Mesh.position.x;
+		float mesh_z = m_Mesh.position.z;
+		// World x is negated and larger z draws lower. The half-map offset puts the mesh centre in
+		// the middle of the map. Example: map 1024 and world width 500, with the object 50 units
+		// toward -x, gives 50/500×1024 + 512 = 614.4.
+		Vector2 center = new Vector2(0,0);
+		center.x = ( -Obj.position.x + mesh_x)   / m_WorldWidth  * 
+			(float)m_MapBG.width + m_MapBG.width / 2.0f;
+		center.y = ( Obj.position.z + -mesh_z)   / m_WorldHeight * 
+			(float)m_MapBG.height + m_MapBG.height / 2.0f;
+		return center;
+	}
+
+	// The step from a marker's top-left corner to its centre at scale 1.
+	Vector2 GetHalfSize(Texture tex){
+		return new Vector2(tex.width / 2.0f,tex.height / 2.0f);
+	}
+
 	void CalculateFocusObjectPosition(){
 		if(m_FocusObject == null){
 			if(m_IsZoom){
@@ -102,17 +123,9 @@
 
 		// With no world size the previous positions are left unchanged.
 		if(m_WorldWidth == 0  || m_WorldHeight ==0)return;
-		float offset_x = m_MapBG.width / 2 - m_ControlTexure.width / 2 ;
-		float offset_y = m_MapBG.height / 2 - m_ControlTexure.height / 2 ;
-		float mesh_x = m_Mesh.position.x;
-		float mesh_z = m_Mesh.position.z;
-		// World x is negated and larger z draws lower. The half-map minus half-marker offset
-		// centres the marker on the mesh centre. Example: map 1024, marker 32 and world width 500,
-		// with the object 50 units toward -x, gives 50/500×1024 + 496 = 598.4.
-		m_FocusObjPos.x = ( -m_FocusObject.position.x + mesh_x)   / m_WorldWidth  * 
-			(float)m_MapBG.width + offset_x;
-		m_FocusObjPos.y = ( m_FocusObject.position.z + -mesh_z)   / m_WorldHeight * 
-			(float)m_MapBG.height + offset_y;
+		// m_FocusObjPos is the top-left corner of the focus marker, drawn with the control texture.
+		Vector2 half = GetHalfSize(m_ControlTexure);
+		m_FocusObjPos = GetMapCenter(m_FocusObject) - half;
 		
 	
 		
@@ -122,10 +135,10 @@
 
 
 
-			float center_x = m_FocusObjPos.x;
-			float center_y = m_FocusObjPos.y;
-			// Continuing that example, m_MapPos.x = 90 - 598.4 = -508.4, which puts the focus
-			// marker in the middle of the window.
+			float center_x = m_FocusObjPos.x + half.x;
+			float center_y = m_FocusObjPos.y + half.y;
+			// Continuing the example in GetMapCenter, m_MapPos.x = 90 - 614.4 = -524.4, which puts
+			// the centre of the focus marker in the middle of the window.
 			m_MapPos.x = abs_x - center_x;
 			m_MapPos.y = abs_y - center_y;
 		}else{
@@ -143,19 +156,13 @@
 	}
 
 	Vector2 GetObjPos(Transform Obj,Texture tex){
-		// The focus object reuses the position already computed in Update.
-		if(Obj == m_FocusObject)return m_FocusObjPos;
-		
-		
-		// Every marker is offset by the control texture's size, whatever texture it is drawn with.
-		float offset_x = m_MapBG.width / 2 - m_ControlTexure.width / 2 ;
-		float offset_y = m_MapBG.height / 2 - m_ControlTexure.height / 2 ;
-		float mesh_x = m_Mesh.position.x;
-		float mesh_z = m_Mesh.position.z;
-		
-		Vector2 pos = new Vector2(0,0);
-		pos.x = ( -Obj.position.x + mesh_x)   / m_WorldWidth  * (float)m_MapBG.width + offset_x ;
-		pos.y = ( Obj.position.z + -mesh_z)   / m_WorldHeight * (float)m_MapBG.height + offset_y;
+		// The focus object reuses the position already computed in Update. That corner belongs to
+		// the control texture, so another texture is moved to share the same centre.
+		if(Obj == m_FocusObject)
+			return m_FocusObjPos + (GetHalfSize(m_ControlTexure) - GetHalfSize(tex)) * m_Scale;
+		
+		// Every other marker is centred by the size of the texture it is drawn with.
+		Vector2 pos = GetMapCenter(Obj) - GetHalfSize(tex);
 		
 		if(!m_IsZoom){
 			pos.x *=m_Scale;
